The group volume box can only be stepped by 0.1 dB at a time. Moving the gain by several decibels from the keyboard means dozens of presses of Up or Down, or retyping the number.

Please let Page Up and Page Down raise and lower the gain by 1 dB. They should otherwise behave like the arrow keys: start from the typed number, respect the limits, report each press with sendToDsp false and report once more with true on release. Up, Down and Enter must keep working exactly as they do now.

The key handler in this box knows three keys. Enter commits with sendToDsp true and reselects the text. Up adds 0.1 to _groupValue, writes the result into textBox1 and calls getRightValueAndSendEvent(false). Down does the same with 0.1 subtracted. Any other key matches no branch, so Page Up and Page Down leave the value alone and raise nothing. The need follows from the step size: going from -4.0 to 2.0 takes sixty steps, each of them reported. Typing the number is the only quicker route, and that loses the feel of nudging a level while listening.

Page Up and Page Down are the natural keys for a larger step, because many numeric controls already use them that way. A modifier such as Shift with the arrows is tempting, but the present code compares KeyCode, which ignores modifiers, so Shift+Up already steps by 0.1 today and would change meaning. A settable step size would not help either: it would swap the fine step for a coarse one, when the user wants both at hand. So I keep 0.1 on the arrows and put 1.0 on the page keys.

The set of step keys matters in three places. KeyDown first checks for them to decide whether to adopt the typed text, then again to apply the step, and KeyUp checks for them to send the final commit. If the page keys were added to only some of these, the result would be subtly wrong: a coarse step might ignore what was just typed, or the last value would not go out with sendToDsp true on release. I therefore want one small function, getKeyStep, that maps a key to its signed step and returns 0 for anything else. Both handlers ask it, so the press and the release cannot disagree about which keys count.

With the sign carried by the step, the Up and Down branches collapse into a single one that does _groupValue += step. Adding -0.1 gives exactly the same double as subtracting 0.1, so Down produces the results it does now. Enter maps to 0, so it never takes the typed-text path at the top and still reaches its own branch first.

Take a box showing -4.0. Under the present lines Page Up changes nothing on press or release. Under the new ones the press parses -4.0, adds 1 and commits -3.0 with false, and the release commits again with true. With 5.0 stored and "5.5" typed, Up gives 5.6 both before and after, while Page Down goes from doing nothing to giving 4.5.

The limits need no new code, because the coarse step goes through the same commit as the arrows, and that commit clamps. With a maximum of 6, Page Up from 5.5 computes 6.5 and lands on 6.0, so a press near the edge stops at the limit instead of being refused. If the box is empty or holds a lone minus sign, TryParse fails and the step starts from the stored value, just as it does for the arrows. A held page key repeats KeyDown, so it walks towards the limit in whole decibels and reports each repeat with false.

For callers, the one visible difference is that ValueEditedEndEvent now also fires for the page keys, with the same arguments the arrows already use. Form1 holds one of these boxes as textboxGroupVolume, and its handler probably needs nothing new, since false followed by true is a sequence it already gets. No public member changes. The class comment and the KeyDown summary both speak only of Up and Down, so they have to mention the new keys.

A test should pin down that Page Up from -4.0 shows -3.0 and reports it with false, then with true on release. It should also check that Page Up from 5.5 stops at 6.0, that Page Down from a typed 5.5 gives 4.5 whatever was stored, and that Up and Down still move by 0.1. A key such as Home should raise nothing on either press or release, which guards the zero case of getKeyStep.

@@ -3,8 +3,8 @@
  * followed by a "dB" label. Keystrokes are filtered as they are typed. A commit step parses the
  * text, clamps it to MinValue..MaxValue, rewrites it with one decimal and raises
  * ValueEditedEndEvent. Enter and leaving the box commit with sendToDsp true. Each Up or Down press
- * steps by 0.1 and commits with false, and the key release commits again with true. Setting
- * GroupValue only updates the text and raises nothing.
+ * steps by 0.1, each Page Up or Page Down press by 1, and commits with false; the key release
+ * commits again with true. Setting GroupValue only updates the text and raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -225,14 +225,15 @@
         }
 
         /// <summary>
-        /// Enter commits and leaves the box focused with its text selected for the next entry. Up
-        /// and Down step from the typed text when it is a number, else from the stored value:
-        /// with 5.0 stored and "5.5" typed, Up gives 5.6.
+        /// Enter commits and leaves the box focused with its text selected for the next entry. The
+        /// step keys start from the typed text when it is a number, else from the stored value:
+        /// with 5.0 stored and "5.5" typed, Up gives 5.6 and Page Down gives 4.5.
         /// </summary>
         private void textBoxInt_KeyDown(Object sender, KeyEventArgs e)
         {
+            double step = getKeyStep(e.KeyCode);
             double shown;
-            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            if (step != 0
                 && double.TryParse(textBox1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out shown))
             {
                 _groupValue = shown;
@@ -243,21 +244,36 @@
                 this.textBox1.Focus();
                 this.textBox1.SelectAll();
             }
-            else if (e.KeyCode == Keys.Up)
-            {
-                _groupValue += 0.1;
+            else if (step != 0)
+            {
+                _groupValue += step;
                 // Full-precision text is written first because the commit reads the value back
                 // from the box.
                 this.textBox1.Text = _groupValue.ToString(CultureInfo.InvariantCulture);
                 // Held keys repeat KeyDown, so each repeat clamps and reports; at 5.9 with a
-                // maximum of 6, two presses give 6.0 and then 6.1, which is clamped back to 6.0.
+                // maximum of 6, two Up presses give 6.0 and then 6.1, which is clamped back to 6.0.
                 getRightValueAndSendEvent(false);
             }
-            else if (e.KeyCode == Keys.Down)
-            {
-                _groupValue -= 0.1;
-                this.textBox1.Text = _groupValue.ToString(CultureInfo.InvariantCulture);
-                getRightValueAndSendEvent(false);
+        }
+
+        /// <summary>
+        /// Returns the signed change in dB for a step key: 0.1 for the arrows, 1 for the page
+        /// keys, and 0 for every key that does not step.
+        /// </summary>
+        private static double getKeyStep(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Up:
+                    return 0.1;
+                case Keys.Down:
+                    return -0.1;
+                case Keys.PageUp:
+                    return 1.0;
+                case Keys.PageDown:
+                    return -1.0;
+                default:
+                    return 0;
             }
         }
 
@@ -271,7 +287,7 @@
         /// </summary>
         private void textBox1_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            if (getKeyStep(e.KeyCode) != 0)
             {
                 getRightValueAndSendEvent(true);
             }
